The temporary game folder used by the server model tests is fixed at construction. Tests that need one more car, track, layout, weather or tyre table entry have to rebuild the content paths and file formats by hand, repeating how ui_track.json, weather.ini and ks_tyres.ini look. A car with no skins cannot be made at all, because no folder is created for it. The fixture should let a test add these pieces by name and values before calling createServer. It should produce the same files the constructor writes today, so existing tests keep their data unchanged.

The fixture builds its content in the constructor. Cars go through a private addCar that loops over the skin names and creates one nested folder per skin. Tracks, weathers and the tyre table are written as literal text through write, with the JSON and INI layout spelled out inline. createServer then walks content/tracks, content/cars and content/weather, reads server/manager/ks_tyres.ini, and fills a ServerModel the way the main window does.

Tests already need content the constructor does not provide. One test adds a mod car by calling Directory.CreateDirectory with a full path under content/cars and then overwrites ks_tyres.ini with a hand-typed section. Every such test has to know the folder layout and the file formats. If a test wanted another track, it would have to copy the ui_track.json shape, including the exact key names and the quoting of pitboxes. I want the fixture to own that knowledge and offer it as small public builders.

The first gap is in addCar. Because it only creates the per-skin folders, calling it with no skins creates nothing, and createServer never sees the car. I will create the car's skins folder first, then its skin subfolders, and return the car folder. For the three existing cars the folders on disk are exactly the same as before, because every skin path already contains the skins folder. A car with an empty skins list becomes possible, which is a realistic state for a freshly installed mod. addCar becomes public. It was private, so nothing outside depends on its old signature, and returning a DirectoryInfo breaks no call that ignored the result.

For tracks there are two shapes, and createServer tells them apart. If ui/ui_track.json exists, the folder is one track with an empty layout. Otherwise each subfolder of ui is a layout. I will mirror that with two builders. addTrack writes ui/ui_track.json, and addLayout writes ui/<layout>/ui_track.json. Both share a private helper that produces the JSON text. One builder with an optional layout argument would also work, but two names make it obvious which shape is produced. The combination createServer cannot express is worth a comment: if a folder gets both a plain ui_track.json and layouts, only the plain track is read.

The JSON helper must reproduce the current text exactly. For "Alpha GP" with 24 pitboxes it yields {"name": "Alpha GP", "pitboxes": 24}, the same characters the constructor writes now. That lets the constructor use addLayout for both alpha layouts without changing what the tests read. The name is escaped for backslashes and double quotes, so a name like Ring "North" still gives valid JSON. zeta_ring is the odd one out. Its pitboxes value is the quoted string "12", which presumably checks that string-typed pitboxes are accepted. The builder takes an int, so zeta_ring keeps its literal write, with a comment saying why it does not use the builder.

Weathers are folders holding a weather.ini with a LAUNCHER section carrying NAME and TEMPERATURE_COEFF, and createServer parses the coefficient with the invariant culture. addWeather takes the folder, the name and a float, and formats the float with the invariant culture too. On a machine with a comma decimal separator, the current culture would give 0,8, and the float.Parse in createServer would then fail or misread the value. With the invariant culture, 0.8f gives "0.8" and 0.4f gives "0.4", so the two existing weathers can go through the builder and still produce text identical to today's.

The tyre table differs because it is one file with a section per car, not a file per item. addTyres therefore appends instead of overwriting. It takes the car folder name and the compounds in the SHORT=Name form the file already uses, and it creates the directory if needed so it also works on the first call. In the constructor, addTyres("car_a", "S=Soft", "M=Medium") followed by addTyres("car_b", "M=Medium", "H=Hard") leaves the file as "[car_a]\nS=Soft\nM=Medium\n[car_b]\nM=Medium\nH=Hard\n", byte for byte what the single write produces now. File.AppendAllText and File.WriteAllText both default to UTF-8 without a BOM, and createServer reads with exactly that encoding.

Some edge cases remain. A test that replaces ks_tyres.ini through write and then calls addTyres gets the new section appended to its own text, which is what a caller would expect. Adding a section for a car that already has one leaves two sections with the same name. The INI parser probably rejects or merges duplicates depending on its configuration, so I leave that to the caller rather than guessing. Adding a track whose folder sorts before "alpha" changes which track createServer selects as TracksValues[0], because the selection takes the first directory found. That is existing behaviour, but it is worth knowing when a test adds tracks.

The constructor itself gets shorter and reads as a description of the game folder instead of a list of file contents. The class summary says the fixture is fixed, so I will extend it to say that tests may add more content through the builders before calling createServer. Otherwise the comment would undersell the class.

Everything the tests rely on stays as it is. Root, write, createServer, car, check, addEntry, presetFolder and Dispose keep their signatures and behaviour. The content created at construction is identical on disk, so counts, selected track, weather values and tyre lookups stay the same. The builders return the created folder where that is useful, as DirectoryInfo like presetFolder does. That lets a test add a skin later or inspect the folder without rebuilding the path.

A test should cover each builder against createServer. addCar("empty_mod") with no skins should appear in CarsValues. addLayout twice on one folder should give two TrackModels with that folder name. addWeather with 0.55f should be read back as 0.55 regardless of the thread culture. addTyres for a new car should make its compounds available after check. A test that compares the constructor's ks_tyres.ini text with the old literal would also pin down that the defaults did not drift.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A small game folder in a temp dir: cars with skins, a track with one layout and one with
     /// two, weathers and a tyre table, read into a ServerModel as MainWindow's constructor does.
+    /// Tests can add more cars, tracks, layouts, weathers and tyre sections with the add* builders
+    /// before calling createServer.
     /// </summary>
     internal class GameFolder : IDisposable
     {
@@ -22,18 +24,42 @@
             addCar("car_a", "red", "blue");
             addCar("car_b", "white");
             addCar("ks_ferrari_sf15t", "rosso");
+            // pitboxes kept as a quoted string here, which addTrack does not write
             write(@"content/tracks/zeta_ring/ui/ui_track.json", "{\"name\": \"Zeta Ring\", \"pitboxes\": \"12\"}");
-            write(@"content/tracks/alpha/ui/gp/ui_track.json", "{\"name\": \"Alpha GP\", \"pitboxes\": 24}");
-            write(@"content/tracks/alpha/ui/short/ui_track.json", "{\"name\": \"Alpha Short\", \"pitboxes\": 8}");
-            write(@"content/weather/3_clear/weather.ini", "[LAUNCHER]\nNAME=Clear\nTEMPERATURE_COEFF=0.8\n");
-            write(@"content/weather/7_heavy_clouds/weather.ini", "[LAUNCHER]\nNAME=Heavy Clouds\nTEMPERATURE_COEFF=0.4\n");
-            write(@"server/manager/ks_tyres.ini", "[car_a]\nS=Soft\nM=Medium\n[car_b]\nM=Medium\nH=Hard\n");
+            addLayout("alpha", "gp", "Alpha GP", 24);
+            addLayout("alpha", "short", "Alpha Short", 8);
+            addWeather("3_clear", "Clear", 0.8f);
+            addWeather("7_heavy_clouds", "Heavy Clouds", 0.4f);
+            addTyres("car_a", "S=Soft", "M=Medium");
+            addTyres("car_b", "M=Medium", "H=Hard");
         }
 
-        private void addCar(string name, params string[] skins)
+        // a car folder with its skins folder, which may stay empty
+        public DirectoryInfo addCar(string name, params string[] skins)
         {
+            DirectoryInfo skinsFolder = Directory.CreateDirectory(Path.Combine(Root.FullName, "content", "cars", name, "skins"));
             foreach (string skin in skins)
-                Directory.CreateDirectory(Path.Combine(Root.FullName, "content", "cars", name, "skins", skin));
+                skinsFolder.CreateSubdirectory(skin);
+            return skinsFolder.Parent;
+        }
+
+        // a track without layouts: its ui_track.json sits directly in ui
+        public DirectoryInfo addTrack(string folder, string name, int pitboxes)
+        {
+            write(Path.Combine("content", "tracks", folder, "ui", "ui_track.json"), trackJson(name, pitboxes));
+            return new DirectoryInfo(Path.Combine(Root.FullName, "content", "tracks", folder));
+        }
+
+        // one layout of a track; do not mix with addTrack on the same folder, createServer would then read only the plain track
+        public DirectoryInfo addLayout(string folder, string layout, string name, int pitboxes)
+        {
+            write(Path.Combine("content", "tracks", folder, "ui", layout, "ui_track.json"), trackJson(name, pitboxes));
+            return new DirectoryInfo(Path.Combine(Root.FullName, "content", "tracks", folder));
+        }
+
+        private static string trackJson(string name, int pitboxes)
+        {
+            return "{\"name\": \"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\", \"pitboxes\": " + pitboxes + "}";
         }
 
         public string write(string relativePath, string text)
@@ -42,6 +68,21 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        public DirectoryInfo addWeather(string folder, string name, float temperatureCoeff)
+        {
+            string path = write(Path.Combine("content", "weather", folder, "weather.ini"),
+                "[LAUNCHER]\nNAME=" + name + "\nTEMPERATURE_COEFF=" + temperatureCoeff.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n");
+            return new FileInfo(path).Directory;
+        }
+
+        // appends a section to ks_tyres.ini, each compound given as SHORT=Name
+        public void addTyres(string car, params string[] compounds)
+        {
+            string path = Path.Combine(Root.FullName, "server", "manager", "ks_tyres.ini");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.AppendAllText(path, "[" + car + "]\n" + string.Join("", compounds.Select(c => c + "\n")));
         }
 
         public ServerModel createServer()
